The transfer balloon can fade away while the user is still busy with it. If the option panel is open and a transfer finishes, or the pointer slips off the balloon, the fade starts and takes the panel with it before a choice is made. The same happens when a finished item arrives while the pointer is resting on the balloon.

The balloon should stay fully shown while its options are open or the pointer is on it. Once the user is done, a finished transfer should fade as usual, including after the options are dismissed with No.

The fade-out starts from two places today, and both ask only one question: is the item finished? `AddBalloonTransferItem` calls `Animation_Click` as soon as `item.Precentage >= 100`, right after handing the item to `ltdv`. `grid_MouseLeave` does the same for the remembered `_item`, with a null check in front. Neither looks at what the user is doing with the balloon at that moment.

That matters most for the option panel. `imgShowOption_MouseLeftButtonUp` disables `grid_Main`, makes `grid_Option` visible and turns the two backgrounds gray, so the balloon acts like a small dialog waiting for Yes or No. Nothing tells the fade about this. A user who opens the panel and lets the pointer drift off it triggers the leave handler, and with a finished item the balloon fades with the question still unanswered.

The pointer case is a narrower form of the same gap. Hovering is meant to interrupt the fade, as the file's opening comment says, but that only works for a fade that is already under way when the pointer arrives. If the pointer is resting on the balloon and a finished item comes in, the add method starts a fresh fade regardless, and no new enter event follows to stop it.

So I want one definition of the balloon being in use, and one place that decides whether to fade. A private `IsInUse` property answers the first: true when `grid_Option.Visibility` is `Visible` or `grid.IsMouseOver` is true. `FadeWhenIdle` answers the second, beginning the fade only when there is an item, it has reached 100, and `IsInUse` is false. Both existing triggers go through it, so they cannot drift apart again.

I considered a boolean field set on opening the panel and cleared on closing it. It would work, but it would repeat what `grid_Option.Visibility` already records, and it could fall out of step if another path ever collapsed the panel. Reading the visibility directly keeps a single truth. It does assume that the panel starts out collapsed in the markup, which is probably so, since the option icon is what makes it visible, but it is worth checking.

Another option is to ignore the pointer and guard only the panel. I prefer to cover both, because the cost is one more term in the same condition, and the hover interruption shows that pointing at the balloon is already meant to keep it there. For the leave handler the extra term is harmless: WPF raises `MouseLeave` when `IsMouseOver` turns false, so the property already reads false when the handler runs.

Take an item with `Precentage` 100 that arrives while the panel is open. Under the present lines `100 >= 100` holds, `Animation_Click` runs and the balloon fades with the panel on it. Under the new lines the same comparison holds, but `IsInUse` is true, so nothing starts. With the panel closed and the pointer elsewhere, the same item still begins the fade at once. An item at 40 starts no fade in either version, whatever the pointer does.

Holding back new fades is not quite enough, because one may already be running when the panel opens. The click normally implies that the pointer has entered the balloon and interrupted it, but I would rather not let the panel depend on that. The open handler therefore calls `AnimationBreak_Click` itself after the visual changes. I do it without testing the opacity first, since a storyboard could have begun while the opacity is still at 1.

Once a fade can be withheld, something has to release it. For No, the panel closes and `FadeWhenIdle` runs straight after. If the button is pressed with the mouse, the pointer is normally still on the balloon, so nothing starts yet and the later leave event does the job. If it is pressed from the keyboard with the pointer elsewhere, no leave event would come, and this call is what keeps a finished balloon from staying on screen forever. The panel has to be collapsed before the call, or the check would still see it open.

Yes needs no such release, because that handler sets the whole control to `Collapsed` immediately after closing the panel. Both buttons repeat the same four lines to undo what opening did, and since the closed state now also decides whether fading is allowed, I move them into `CloseOptionPanel` so there is one way to close it. Saving the suppression choice is not affected; the values set on the controls are the same as before.

For the rest of the program the public surface does not move. The main window constructs the balloon with itself as the argument and passes items to `AddBalloonTransferItem`, and both calls keep their signatures. What it can notice is only the timing: a finished item no longer fades while the user is on the balloon or in its options. The title and the hand-over to `ltdv` still happen for each item, even with the panel open, so progress is not lost. The opening comment and the note about which handlers restore the panel state also have to be brought in line.

A test needs a UI thread and the real control, so I would check a few combinations by hand or in a UI harness. With a finished item, the balloon stays while the panel is open and the pointer is outside; No from the keyboard then starts the fade, and No by mouse starts it only once the pointer leaves. A finished item arriving under the pointer waits for the leave. An item at 99 never fades on leave or on No, and one at exactly 100 does. Finally, opening the panel during a running fade should bring the balloon back to full view and leave it there.

@@ -1,8 +1,9 @@
 /*
  * Shows a tray balloon for a file transfer item: it titles the balloon by the item's action,
  * passes the item to the ltdv element, and fades the balloon out once the item reaches 100
- * percent. Two storyboards from the control's resources control visibility: FadeInAndOut starts
- * the fade and FadeInAndOutBreak interrupts it, and hovering or a new item triggers the
+ * percent and the user is neither pointing at the balloon nor choosing in the option panel. Two
+ * storyboards from the control's resources control visibility: FadeInAndOut starts the fade and
+ * FadeInAndOutBreak interrupts it, and hovering, a new item or opening the options triggers the
  * interruption. An option panel lets the user suppress later balloons. The choice is saved through
  * StaticView.vmSettings, and for the timed hide it is also stamped on the owning MainWindow before
  * SyncData is called.
@@ -35,6 +36,14 @@
         /// stays null until AddBalloonTransferItem is first called.
         /// </summary>
         private TransferItem _item;
+        /// <summary>
+        /// True while the user is busy with the balloon: the option panel is open or the pointer
+        /// rests on the balloon. No fade-out is started as long as this holds.
+        /// </summary>
+        private bool IsInUse
+        {
+            get { return this.grid_Option.Visibility == Visibility.Visible || this.grid.IsMouseOver; }
+        }
         private System.Collections.ObjectModel.ObservableCollection<TransferItem> listItem = new System.Collections.ObjectModel.ObservableCollection<TransferItem>();
         public System.Collections.ObjectModel.ObservableCollection<TransferItem> MyList
         {
@@ -89,11 +98,9 @@
             }
             ltdv.CountAdd(item);
             // Only a completed item starts the fade-out; an item still in progress leaves the
-            // balloon showing.
-            if (item.Precentage >= 100)
-            {
-                Animation_Click();
-            }
+            // balloon showing. While the user is busy with the balloon the fade waits for
+            // grid_MouseLeave or btnNo_Click.
+            FadeWhenIdle();
         }
 
 
@@ -110,11 +117,36 @@
         private void imgShowOption_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
             // While the options panel is open, the main grid is disabled and both backgrounds turn
-            // gray. btnYes_Click and btnNo_Click undo these four changes.
+            // gray. CloseOptionPanel undoes these four changes.
             grid_Main.IsEnabled = false;
             grid_Option.Visibility = Visibility.Visible;
             this.border.Background = new SolidColorBrush(Colors.Gray);
             this.ltdv.Background = new SolidColorBrush(Colors.Gray);
+            // Interrupts a fade that is already running, so the panel does not vanish before the
+            // user has made a choice.
+            AnimationBreak_Click();
+        }
+        /// <summary>
+        /// Closes the option panel and gives the balloon its normal look back. It does not start
+        /// the fade-out; the caller decides what happens to the balloon next.
+        /// </summary>
+        private void CloseOptionPanel()
+        {
+            this.grid_Main.IsEnabled = true;
+            this.grid_Option.Visibility = Visibility.Collapsed;
+            this.border.Background = new SolidColorBrush(Colors.White);
+            this.ltdv.Background = new SolidColorBrush(Colors.White);
+        }
+        /// <summary>
+        /// Starts the fade-out if the latest item is finished and the user is not busy with the
+        /// balloon.
+        /// </summary>
+        private void FadeWhenIdle()
+        {
+            if (_item != null && _item.Precentage >= 100 && !IsInUse)
+            {
+                Animation_Click();
+            }
         }
         private void Animation_Click()
         {
@@ -153,19 +185,14 @@
         private void grid_MouseLeave(object sender, MouseEventArgs e)
         {
             // Leaving the balloon restarts the fade only for a finished item, so moving off an
-            // in-progress transfer does not make it disappear.
-            if (_item != null && _item.Precentage >= 100)
-            {
-                Animation_Click();
-            }
+            // in-progress transfer does not make it disappear. An open option panel also keeps
+            // the balloon showing.
+            FadeWhenIdle();
         }
 
         private void btnYes_Click(object sender, RoutedEventArgs e)
         {
-            this.grid_Main.IsEnabled = true;
-            this.grid_Option.Visibility = Visibility.Collapsed;
-            this.border.Background = new SolidColorBrush(Colors.White);
-            this.ltdv.Background = new SolidColorBrush(Colors.White);
+            CloseOptionPanel();
             this.Visibility = Visibility.Collapsed;
             // Either choice saves the hide-balloon setting as true. Only rdbHideBalloon also sets
             // isHideBalloon5mins and stores the current time on the main window; SyncData then
@@ -185,10 +212,10 @@
 
         private void btnNo_Click(object sender, RoutedEventArgs e)
         {
-            this.grid_Main.IsEnabled = true;
-            this.grid_Option.Visibility = Visibility.Collapsed;
-            this.border.Background = new SolidColorBrush(Colors.White);
-            this.ltdv.Background = new SolidColorBrush(Colors.White);
+            CloseOptionPanel();
+            // Makes up for a fade that was held back while the panel was open. With the pointer
+            // still on the balloon, grid_MouseLeave starts it later.
+            FadeWhenIdle();
         }
     }
 }
